Walking the application cache with its enumerator changes the cache it walks. Every entry inserted with a sliding expiration has its window restarted merely because it was enumerated, so a periodic dump or diagnostics listing can keep entries alive that nobody really uses. Enumeration should only observe: it should give the callers' keys and the values as a snapshot and leave every entry's lifetime alone. An entry that vanishes while the snapshot is being taken may still appear in it. Counting, removing a group and removing everything should behave as they do now.

The enumerator promises a snapshot of the entries, but it builds it in two passes. It first asks GetKeys for the matching key names, then calls Get for each one and adds a DictionaryEntry when the value is not null. Get presumably goes straight to the platform cache's own Get, and in the ASP.NET cache a successful read of an entry with a sliding expiration restarts its window. So listing the cache counts as using every entry in it, which is not what someone who only wants to look at it expects.

Take an entry "Menu.Top" with a sliding window of ten minutes, last read at 12:00. Left alone, it expires at 12:10. If something enumerates the cache at 12:08, the present loop reads "Menu.Top" through Get and the expiry moves to 12:18. Repeat the listing every eight minutes and the entry never leaves, although no real consumer has asked for it since noon. When the enumeration does not go through Get, the expiry stays at 12:10 however often the cache is listed.

The cause is that GetKeys throws away something it already has. It walks the platform cache with an IDictionaryEnumerator, which exposes the value next to the key, and that enumeration does not renew anything. Only the key survives into the returned list, so GetEnumerator has to go back for the value, and the way back is the one that renews. Keeping the value during the walk removes the need for the second read altogether.

I could give GetEnumerator a loop of its own and leave GetKeys as it is. That would put the prefix test and the stripping of the prefix in two places, and those two have to agree or the enumerator and the removal methods would see different sets of entries. I prefer one scan that returns DictionaryEntry items with the caller's key and the value, and let all four users work from it. Reading with Get and then putting the old expiration back is no option, because Get does not tell me what the expiration was.

The scan keeps its conditions: the key must be a string, must start with the prefix by ordinal comparison, and must satisfy the predicate if there is one. RemoveGroup, RemoveAll and Count therefore see the same entries as before and only take the key from the item or the size of the list. With keys "x.GetList.a|b", "x.GetList.c", "x.GetListOther" and "x.GetList", removing the group "x.GetList" still matches the first two and returns 2, which existing tests rely on. The price is that these methods briefly hold references to the values as well; the list is short-lived, so I accept that.

One difference is visible to a caller of the enumerator. Suppose the scan finds "a" and "b", and "b" is removed before the second pass reaches it. Today Get returns null for "b" and only "a" is delivered; with values taken in the scan, both are delivered. Likewise a value replaced in between shows up today as the newer one, and will show up as the one present during the scan. That fits the word snapshot better. The null check goes away with the second read, since the platform cache refuses null values on insertion and the scan cannot meet one.

The items stay DictionaryEntry structures and the method still returns the list's enumerator through IEnumerator, so code that casts the current item keeps working. The summary on the enumerator should say that enumerating does not renew anything, and the helper's summary should say why the value comes from the walk, because swapping a Get back in would look like a harmless tidy-up.

A test should insert an entry with a sliding window of a few seconds, enumerate the cache repeatedly across more than that span, and assert that the entry is then gone. The window should not be too short, as expiry timing is coarse, and the test must not call Get on the key in the meantime, because that would renew it legitimately. A second check should enumerate and compare the key, without any prefix, and the value of an inserted entry.

@@ -34,11 +34,13 @@
 		}
 
 		/// <summary>
-		/// The caller's keys of this cache's entries that the predicate accepts.
+		/// This cache's entries whose key the predicate accepts, under the caller's keys.
+		/// The values come from the enumeration itself: reading them with Get would renew
+		/// the sliding expiration of every entry.
 		/// </summary>
-		private static List<string> GetKeys(Predicate<string> match)
+		private static List<DictionaryEntry> GetEntries(Predicate<string> match)
 		{
-			List<string> keys = new List<string>();
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
 			IDictionaryEnumerator enumerator = Cache.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -47,10 +49,10 @@
 				{
 					key = key.Substring(KeyPrefix.Length);
 					if (match == null || match(key))
-						keys.Add(key);
+						entries.Add(new DictionaryEntry(key, enumerator.Value));
 				}
 			}
-			return keys;
+			return entries;
 		}
 
 		public object Add(string key, object value, CacheDependency dependencies, DateTime absoluteExpiration,
@@ -101,16 +103,16 @@
 		public int RemoveGroup(string group)
 		{
 			string prefix = group + ".";
-			List<string> keys = GetKeys(delegate(string key) { return key.StartsWith(prefix, StringComparison.Ordinal); });
-			foreach (string key in keys)
-				Remove(key);
-			return keys.Count;
+			List<DictionaryEntry> entries = GetEntries(delegate(string key) { return key.StartsWith(prefix, StringComparison.Ordinal); });
+			foreach (DictionaryEntry entry in entries)
+				Remove((string)entry.Key);
+			return entries.Count;
 		}
 
 		public void RemoveAll()
 		{
-			foreach (string key in GetKeys(null))
-				Remove(key);
+			foreach (DictionaryEntry entry in GetEntries(null))
+				Remove((string)entry.Key);
 		}
 
 		/// <summary>
@@ -128,7 +130,7 @@
 
 		public int Count
 		{
-			get { return GetKeys(null).Count; }
+			get { return GetEntries(null).Count; }
 		}
 
 		public long EffectivePercentagePhysicalMemoryLimit
@@ -154,17 +156,11 @@
 
 		/// <summary>
 		/// Enumerates a snapshot of the entries as <see cref="DictionaryEntry"/> items.
+		/// Enumerating does not renew the sliding expiration of the entries.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			List<DictionaryEntry> list = new List<DictionaryEntry>();
-			foreach (string key in GetKeys(null))
-			{
-				object value = Get(key);
-				if (value != null)
-					list.Add(new DictionaryEntry(key, value));
-			}
-			return list.GetEnumerator();
+			return GetEntries(null).GetEnumerator();
 		}
 	}
 }
